The settings form can save things the user never touched. If one stored value fails to load, every field after it keeps its blank or design-time value, and pressing OK may write those over good settings or fail outright. Fonts and colors that are equal can also count as changed, as can a software name stored with surrounding spaces, and that forces a needless logout and exit. OK should store only what the user changed, one unreadable setting should not affect the others, and the font picker should start from the current font and survive a cancel when there is none.

The OK handler is meant to write back only the values that differ, and when anything changed the form logs out and exits. So a false "changed" is expensive: the user loses the session, and a setting may be overwritten with something nobody typed. Reading the load and the comparison together, I find several ways to get one.

The first is in LoadInit. All the assignments sit in one try with an empty catch, so the first failure skips everything after it. The order is image type, the two names, font, color, then the two company names. Suppose IniSettings.AppsFont returns null. Then ftApps.ToString() throws, and the color swatch and both company boxes keep their designer values, with no sign to the user that those are not the stored ones.

Pressing OK then does the damage. The font comparison is null against null, so it passes quietly. The swatch is compared with the stored color, and the design-time color probably wins. If the stored CompanyEN is "Demo Ltd" and the untouched box holds an empty string, the two differ, and the empty string is stored. Whether the font setting can really come back null still has to be checked, but nothing in this form protects the later fields if it does.

If a getter throws instead, the result is different but no better. The OK handler reads the same IniSettings property again for its comparison, outside any try, so an unreadable font throws a second time there. The color and company checks after it never run. One bad value therefore blocks saving the settings that follow it, even when they are fine.

The second problem is equality. Font does not overload the inequality operator, so IniSettings.AppsFont != ftApps compares references. Two separate Font objects for Arial at 9 points are "different" today. If AppsFont builds a new Font on each read, which is probable for a value kept in settings, OK reports a change every time. Even if it does not, picking the same font again in the dialog gives another instance and has the same effect.

Color has a similar trap. Its operator does compare values, but it also looks at whether the color is a named one. Color.AliceBlue and Color.FromArgb(240, 248, 255) are the same shade and still compare as unequal. The software names have their own version: a stored name of " Demo" with a leading space goes into the box as it is, but is compared as "Demo" after the trim. The user touches nothing and the name is rewritten.

All of these come from asking the wrong question. The handler asks whether a control equals the stored setting, when it should ask whether the user moved the control. So I want to remember what the controls hold once loading has finished, and compare against that. A control whose setting failed to load starts at some value, that value becomes its reference, and leaving it alone writes nothing.

The obvious alternative is a flag per setting saying whether it loaded, with OK skipping the ones that did not. I decide against it because it takes away the repair path. If the stored font is unreadable, choosing a new font on this form is how a user would fix it, and a flag would discard that choice. With remembered values the reference font is null, the chosen one is not, and it gets stored. It also means OK no longer reads from IniSettings to make its decisions, so a throwing getter cannot stop it.

Loading also needs to be split, because remembered values alone would still leave good settings showing as blank. I give each setting its own guarded step through a small helper that takes a MethodInvoker, using anonymous delegates so the code does not depend on a newer language version. The two radio assignments stay together because they read one setting. The failure stays silent, as now; telling the user about it is a separate decision, and I leave it out.

With the null font again, the new flow goes like this. The font step fails alone and ftApps stays null. The color and both company names load normally, so CompanyEN shows "Demo Ltd" and that text is the reference. Pressing OK at once compares "Demo Ltd" with "Demo Ltd" and null with null, and stores nothing. For " Demo", the reference is taken after trimming, so "Demo" meets "Demo" and the stored name is left as it is. Company names stay untrimmed on both sides, as today.

For fonts I use object.Equals, which accepts null on either side and otherwise goes to Font.Equals, so family, size, style and unit decide. For colors I compare ToArgb, so AliceBlue and its RGB twin count as the same. The cost is that switching between a system color and a fixed color of the same shade is no longer seen as a change. The swatch looks identical in both cases, so I accept that.

The font button belongs here too. It opens the dialog without handing it the current font, so a user who opens it and confirms without choosing anything may take on whatever the dialog proposes. I set fdlFont.Font from ftApps first. When ftApps is null and the dialog is cancelled, the present code calls ToString on null; after the change it returns early. The dialog rebuilds the font it gives back, so a size may come back slightly rounded and still count as different. I do not try to hide that behind a tolerance.

One limit remains. If a setting cannot be read and the user wants exactly the value the form already shows, OK sees no move and does not store it. I prefer that to writing a guess, since the form cannot tell agreement from not noticing. Nothing carries over between openings either, because the main form creates a new instance and calls ShowDialog on it each time, so the remembered values always belong to the current visit. The public surface of the form does not change.

Tests should pin down the untouched case first: load, press OK, and no IniSettings property is assigned, including with a name stored as " Demo", a font getter that returns a fresh equal instance, and a color stored as plain RGB. Next, make the font null and then make it throw, and check that the color and company fields still show their stored values and that changing CompanyCN stores only that. Last, with no font loaded, cancelling the dialog must not throw, and choosing a font must store it.

@@ -2,9 +2,10 @@
  * Edits application-wide settings held in IniSettings: image save type, software names, font,
  * background color and company names. ControlLoad copies the stored values into the controls
  * through LoadInit, and the font and color pickers change only this form's state (ftApps and
- * picColor.BackColor). btnOK_Click compares each control with IniSettings, writes back only the
- * values that differ, and when anything changed it logs out and exits so the user restarts with
- * the new values. ChangeLanguage relabels the controls from IniSettings.AppsLanguage.
+ * picColor.BackColor). btnOK_Click compares each control with what it held after loading, writes
+ * back only the values that differ, and when anything changed it logs out and exits so the user
+ * restarts with the new values. ChangeLanguage relabels the controls from
+ * IniSettings.AppsLanguage.
  */
 using System;
 using System.Windows.Forms;
@@ -80,10 +81,22 @@
 
         /// <summary>
         /// Holds the font chosen on this form; it is seeded from IniSettings.AppsFont in LoadInit
-        /// and compared with the stored font on OK.
+        /// and compared with ftLoaded on OK. It stays null while no font could be loaded.
         /// </summary>
         private Font ftApps = null;
 
+        // What the controls held when LoadInit finished. btnOK_Click stores a setting only when
+        // its control has moved away from the value kept here.
+        private bool dataLoaded = false;
+        private bool photoLoaded = false;
+        private bool xmlLoaded = false;
+        private string nameCNLoaded = "";
+        private string nameENLoaded = "";
+        private Font ftLoaded = null;
+        private Color colorLoaded = Color.Empty;
+        private string companyENLoaded = "";
+        private string companyCNLoaded = "";
+
         #endregion
 
         #region overrides
@@ -100,28 +113,58 @@
 
         private void LoadInit()
         {
-            // An exception in any step skips the remaining assignments, leaving those controls at
-            // their designer values, and nothing is reported.
-            try
+            // Each setting is loaded in a step of its own, so one that cannot be read leaves only
+            // its own control at the designer value.
+            LoadStep(delegate
             {
                 rdbData.Checked = IniSettings.SaveImageType == ImageType.Data;
                 rdbPhoto.Checked = IniSettings.SaveImageType == ImageType.Photo;
-
-                txtNameEN.Text = IniSettings.AppsNameEN;
-                txtNameCN.Text = IniSettings.AppsNameCN;
-
+            });
+
+            LoadStep(delegate { txtNameEN.Text = IniSettings.AppsNameEN; });
+            LoadStep(delegate { txtNameCN.Text = IniSettings.AppsNameCN; });
+
+            LoadStep(delegate
+            {
                 ftApps = IniSettings.AppsFont;
                 txtFont.Text = ftApps.ToString();
-
-                picColor.BackColor = IniSettings.AppsColor;
-
-                txtCompanyEN.Text = IniSettings.CompanyEN;
-                txtCompanyCN.Text = IniSettings.CompanyCN;
+            });
+
+            LoadStep(delegate { picColor.BackColor = IniSettings.AppsColor; });
+
+            LoadStep(delegate { txtCompanyEN.Text = IniSettings.CompanyEN; });
+            LoadStep(delegate { txtCompanyCN.Text = IniSettings.CompanyCN; });
+
+            KeepLoadedValues();
+        }
+
+        private static void LoadStep(MethodInvoker step)
+        {
+            try
+            {
+                step();
             }
             catch
             {
-
-            }
+                // Nothing is reported; the control keeps its value and the next step still runs.
+            }
+        }
+
+        private void KeepLoadedValues()
+        {
+            dataLoaded = rdbData.Checked;
+            photoLoaded = rdbPhoto.Checked;
+            xmlLoaded = rdbXML.Checked;
+
+            // Trimmed like the software names are on OK.
+            nameCNLoaded = txtNameCN.Text.Trim();
+            nameENLoaded = txtNameEN.Text.Trim();
+
+            ftLoaded = ftApps;
+            colorLoaded = picColor.BackColor;
+
+            companyENLoaded = txtCompanyEN.Text;
+            companyCNLoaded = txtCompanyCN.Text;
         }
 
         #endregion
@@ -129,11 +172,19 @@
         #region events
         private void btnFont_Click(object sender, EventArgs e)
         {
+            // The dialog opens on the current font, if there is one.
+            if (ftApps != null)
+                fdlFont.Font = ftApps;
+
             // If the dialog is cancelled, ftApps keeps its previous font, and the text box and
             // preview label are still refreshed from it.
             if (this.fdlFont.ShowDialog() == DialogResult.OK)
                 ftApps = fdlFont.Font;
 
+            // No font could be loaded and none was chosen, so there is nothing to show.
+            if (ftApps == null)
+                return;
+
             txtFont.Text = ftApps.ToString();
 
             // Shows the chosen font on the sample label as a preview; nothing is stored until OK.
@@ -149,17 +200,17 @@
             // The radio buttons share one parent panel, so at most one is checked and at most one
             // of these three blocks fires. Example: stored Photo with rdbXML checked skips the
             // first two and sets XML in the third.
-            if (IniSettings.SaveImageType != ImageType.Data   && rdbData.Checked)
+            if (!dataLoaded && rdbData.Checked)
             {
                 modify = true; IniSettings.SaveImageType = ImageType.Data;
             }
 
-            if (IniSettings.SaveImageType != ImageType.Photo && rdbPhoto.Checked)
+            if (!photoLoaded && rdbPhoto.Checked)
             {
                 modify = true; IniSettings.SaveImageType = ImageType.Photo;
             }
 
-            if (IniSettings.SaveImageType != ImageType.XML && rdbXML.Checked)
+            if (!xmlLoaded && rdbXML.Checked)
             {
                 modify = true; IniSettings.SaveImageType = ImageType.XML;
             }
@@ -167,32 +218,34 @@
 
             ///Sets App Names
 
-            if (IniSettings.AppsNameCN != txtNameCN.Text.Trim())
+            if (nameCNLoaded != txtNameCN.Text.Trim())
             {
                 // Software names are trimmed before both the comparison and the store, so
                 // whitespace-only edits count as no change.
                 modify = true; IniSettings.AppsNameCN = txtNameCN.Text.Trim();
             }
 
-            if (IniSettings.AppsNameEN != txtNameEN.Text.Trim())
+            if (nameENLoaded != txtNameEN.Text.Trim())
             {
                 modify = true; IniSettings.AppsNameEN = txtNameEN.Text.Trim();
             }
 
             ///Sets Fonts
-            if (IniSettings.AppsFont != ftApps)
+            // Compared by value, since != on Font only compares references.
+            if (!object.Equals(ftLoaded, ftApps))
             {
                 modify = true; IniSettings.AppsFont = ftApps;
             }
 
             ///Sets Background Color
-            if (IniSettings.AppsColor != picColor.BackColor)
+            // Compared by ARGB, so a named color equals the same color given by its parts.
+            if (colorLoaded.ToArgb() != picColor.BackColor.ToArgb())
             {
                 modify = true; IniSettings.AppsColor = picColor.BackColor;
             }
 
             ///Sets Company English Name
-            if (IniSettings.CompanyEN != txtCompanyEN.Text)
+            if (companyENLoaded != txtCompanyEN.Text)
             {
                 // Company names are compared and stored without trimming, unlike the software
                 // names.
@@ -200,7 +253,7 @@
             }
 
             ///Sets Company Chinese Name
-            if (IniSettings.CompanyCN != txtCompanyCN.Text)
+            if (companyCNLoaded != txtCompanyCN.Text)
             {
                 modify = true; IniSettings.CompanyCN = txtCompanyCN.Text;
             }
